The path finder only works for levels laid out on a grid with one world unit between tiles. If tiles are two units apart, their cells end up with gaps between them. If they are half a unit apart, neighbouring tiles collapse into one cell. Let whoever creates the path finder choose the grid spacing, and have walkable positions, path queries, returned paths and random positions all respect it, still in world coordinates. A spacing that is not a positive, finite number should be rejected at once. Anyone who chooses nothing must get exactly today's results.

Each conversion from a world position to a grid cell passes x and z straight to Mathf.RoundToInt, so one cell is always one world unit wide. The way back has the same assumption: GetPath and GetRandomPosition put the integer coordinates directly into a Vector3. Nothing lets a level with a different tile spacing say so, and the only remedy left to a caller is to scale every position before it goes in and again after it comes out.

Take three tiles in a row at x = 0, 2 and 4 with z = 0. Today they become cells (0,0), (2,0) and (4,0), with an empty cell between each pair. The neighbour rule belongs to the search types, but it probably steps one cell at a time, so these tiles would count as disconnected; that still has to be checked. With a spacing of 2 they become (0,0), (1,0) and (2,0), which are contiguous, and a path through them comes back as x = 0, 2 and 4. A query from x = 0.9 to x = 4.2 divides to 0.45 and 2.1, so it starts in cell 0 and ends in cell 2.

Dense layouts fail differently. Tiles at x = 0 and x = 0.5 both land in cell 0 today, because RoundToInt sends a half to the even integer, and any position handed back is a whole number. With a spacing of 0.5 they become cells 0 and 1, and the second comes back as 0.5.

I want the spacing fixed at construction rather than exposed as a settable property. The cells in pathFindingGraph are computed when positions are added, so changing the spacing afterwards would leave old cells measured in one unit and new queries in another. A setter would have to rebuild everything, and I see no need for that. A readonly field makes the mismatch impossible. I also prefer this to an extra argument on CreatePathGraph, since that method implements IPathFinder and the spacing is a detail of this grid-based implementation.

GameContext binds IPathFinder to AStarPathFinder as a singleton by type, so the class must still be constructible without arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it explicitly and have it pass 1. The injection container probably picks the shortest constructor when there are two, but that is worth confirming by starting the game context. For the default, dividing a float by 1 and multiplying a converted integer by 1 leave the values as they are, so existing results do not move.

The scaling has to apply in both directions everywhere, or a path would start in one unit and come back in another. Vector2iFromVector3 already holds the forward conversion, yet the graph-building loop and GetPath each repeat it inline. I route those through the helper so the division lives in one place, and add a matching Vector3FromVector2i for the two spots that return positions. That one keeps y at zero, as both do now.

A zero spacing would divide by zero, a negative one would mirror the grid, and NaN or infinity would produce meaningless coordinates. The constructor rejects all of these with an ArgumentException, the type GetRandomPosition already uses for an empty graph. Writing the check as a negated greater-than also catches NaN. The grid stays anchored at the world origin: tiles at x = 1, 3 and 5 with a spacing of 2 divide to 0.5, 1.5 and 2.5, which round to 0, 2 and 2. Tiles offset by half a unit have the same trouble today, so I state the alignment requirement in the header comment instead of adding an origin setting.

Tests should build a row with spacing 2 and check that the path comes back at 0, 2 and 4, and that a random position is always one of those tiles. A second case should compare the parameterless constructor with an explicit 1 over the same positions and expect equal paths. A third should confirm that 0, a negative number, NaN and infinity are each refused on construction.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of walkable positions alongside a grid of integer cells, and answers shortest-path
- * and random-position queries over that grid. Each 3D position becomes a Vector2i by rounding its
- * x and z, so height is dropped and nearby points can fall into the same cell. CreatePathGraph
+ * and random-position queries over that grid. Each 3D position becomes a Vector2i by dividing its
+ * x and z by the cell size (1 unless the constructor is given another) and rounding, so height is
+ * dropped and nearby points can fall into the same cell. Walkable positions should lie near whole
+ * multiples of the cell size, because halfway points can round either way. CreatePathGraph
  * must run before AddPath, RemovePath or GetRandomPosition, because those use the lists it
  * creates. Every change hands the cell list back to the search object so it rebuilds its data.
  * Paths come back as Vector3 with y set to zero.
@@ -18,6 +20,24 @@
 		private ShortestPathGraphSearch<Vector2i, Vector2i> shortestPathGraphSearch;
 		private List<Vector2i> pathFindingGraph;
 		private List<Vector3> waypointNetwork;
+		// Distance in world units between neighbouring cells. It is fixed for the lifetime of the
+		// object, because the stored cells are only valid for the size they were computed with.
+		private readonly float cellSize;
+
+		public AStarPathFinder() : this(1.0f)
+		{
+		}
+
+		public AStarPathFinder(float cellSize)
+		{
+			// The negated comparison also rejects NaN.
+			if(!(cellSize > 0.0f) || float.IsInfinity(cellSize))
+			{
+				throw new ArgumentException("Cell size must be a positive, finite number", "cellSize");
+			}
+
+			this.cellSize = cellSize;
+		}
 
 		#region IPathFinding implementation
 		public void CreatePathGraph(IEnumerable<Vector3> walkablePath)
@@ -31,7 +51,7 @@
 
 			foreach(Vector3 position in walkablePath)
 			{
-				Vector2i coordinates = new Vector2i(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
+				Vector2i coordinates = Vector2iFromVector3(position);
 				pathFindingGraph.Add(coordinates);
 			}
 
@@ -74,8 +94,8 @@
 
 		public IEnumerable<Vector3> GetPath(Vector3 from, Vector3 to)
 		{
-			Vector2i fromCoordinates = new Vector2i(Mathf.RoundToInt(from.x), Mathf.RoundToInt(from.z));
-			Vector2i toCoordinates = new Vector2i(Mathf.RoundToInt(to.x), Mathf.RoundToInt(to.z));
+			Vector2i fromCoordinates = Vector2iFromVector3(from);
+			Vector2i toCoordinates = Vector2iFromVector3(to);
 		
 			// Stays null when no graph has been built or the search returns null, so callers must
 			// check for null.
@@ -91,7 +111,7 @@
 				
 					foreach(Vector2i coordinates in searchResult)
 					{
-						path.Add(new Vector3(coordinates.x, 0.0f, coordinates.y));
+						path.Add(Vector3FromVector2i(coordinates));
 					}
 				}
 			}
@@ -110,7 +130,7 @@
 			// Count - 1.
 			Vector2i randomCoordinates = pathFindingGraph[UnityEngine.Random.Range(0, pathFindingGraph.Count)];
 			
-			return new Vector3(randomCoordinates.x, 0.0f, randomCoordinates.y);
+			return Vector3FromVector2i(randomCoordinates);
 		}
 
 
@@ -118,7 +138,13 @@
 		#endregion
 		private Vector2i Vector2iFromVector3(Vector3 position)
 		{
-			return new Vector2i(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z));
+			return new Vector2i(Mathf.RoundToInt(position.x / cellSize), Mathf.RoundToInt(position.z / cellSize));
+		}
+
+		// Gives the world position of a cell, with y set to zero.
+		private Vector3 Vector3FromVector2i(Vector2i coordinates)
+		{
+			return new Vector3(coordinates.x * cellSize, 0.0f, coordinates.y * cellSize);
 		}
 		
 	}
